The back-carried weapon remembers where it hangs against the chest only once. If the pilot switches to a different pocket item, or the suit's chest transform is replaced, the old offset is reused. The carry should be measured again whenever the item or the chest it hangs from changes.

Today `Place` works out the back-socket centre from `CarrySocket.Centre(backZ, chestHeight, depth)`, where `depth` is the measured size of the current item along the suit's forward axis. The first time it has a chest and no hands, it stores `_hungAt`, `_hungTurn` and sets `_hung`. After that, every call with a chest and without hands takes the `attached` branch and reuses that offset. Nothing ever clears `_hung`. `Take` swaps `_item` and `_renderers` but leaves the hang state as it was. The `attached` test only asks whether some chest exists, not whether it is the one the offset was measured against.

Take item A with a large depth along the forward axis. Its socket centre is worked out from that depth and recorded as `_hungAt`. If `Take` then receives item B with a much smaller depth, the current code puts B's bounds centre on `chest.TransformPoint(_hungAt)`, a spot computed for A's depth, and B's own depth is never used. Likewise, a new chest transform, such as a rebuilt suit, gets an offset that was expressed in the old chest's local space. With the change, B is placed through the unhung branch with its own depth, and a new offset is recorded against whatever chest is current.

I clear `_hung` in `Take` only when the native pointer differs from the held item. That way, taking the same item again keeps its settled place, which matches how `Carried` reuses `_item` when pointers match. For the chest, I record its pointer in a new `_hungChest` field next to the offset. `attached` then also requires `chest.Pointer == _hungChest`. Comparing native pointers follows the file's own habit, as with `_parent` and `Carried`. Clearing `_hung` every time `Place` gets a different chest would work just as well, but folding the check into `attached` keeps the state in one place. Two comments, one of which says "only once", need rewording.

Edge cases: with no chest, nothing is recorded, so behaviour is unchanged. Hands still override everything. A test should pin down three things. Taking a second item of different depth lands at a fresh socket centre. Retaking the same item keeps the old offset. Passing a different chest transform re-records the offset.

@@ -20,6 +20,10 @@
     private bool _hung;
     private Vector3 _hungAt;
     private Quaternion _hungTurn;
+    /// <summary>
+    /// The native pointer of the chest the hung offset was measured against.
+    /// </summary>
+    private nint _hungChest;
 
     // The pilot's wielded pocket item, else, when it stows, the one loaded in the pocket slot of
     // the backpack; null with neither.
@@ -55,6 +59,10 @@
 
     private void Take(ItemEquippable item)
     {
+        // A different item has its own depth, so its back place is measured afresh rather than
+        // reusing the offset noted for the previous one.
+        if (_item == null || _item.Pointer != item.Pointer)
+            _hung = false;
         _item = item;
         _parent = item.transform.parent?.Pointer ?? System.IntPtr.Zero;
         _localPosition = item.transform.localPosition;
@@ -82,8 +90,8 @@
             renderer.forceRenderingOff = false;
         }
         // Hands override the hung place, and the chest offset is used only after a back placement
-        // with a chest.
-        var attached = !hands.HasValue && chest != null && _hung;
+        // against this same chest; a different chest is measured afresh.
+        var attached = !hands.HasValue && chest != null && _hung && chest.Pointer == _hungChest;
         transform.rotation = attached ? chest!.rotation * _hungTurn : suit.rotation;
         var centre = Vector3.zero;
         var depth = 0f;
@@ -112,10 +120,11 @@
             target = suit.TransformPoint(new Vector3(x, y, z));
             if (chest != null)
             {
-                // Recorded only once. Later calls without hands take the attached branch and reuse
-                // this offset.
+                // Recorded once per item and chest. Later calls without hands take the attached
+                // branch and reuse this offset until either changes.
                 _hungAt = chest.InverseTransformPoint(target);
                 _hungTurn = Quaternion.Inverse(chest.rotation) * suit.rotation;
+                _hungChest = chest.Pointer;
                 _hung = true;
             }
         }
